The box can only be resized upward. Calling ChangeSize with no argument steps to the next size and wraps from the largest back to the smallest. Going one size down means the caller has to read the current size, subtract one and handle the wrap from 0 itself. A "shrink" control therefore needs its own arithmetic and knowledge of how many sizes exist. I'd like the box to step one size in either direction, wrapping at both ends, the same way rotation already takes a direction. Callers should also be able to ask which size such a step would land on without applying it.

Today the size index lives in the private field `scale`. ChangeSize is the only way to move it. With the default argument of -1 it runs `scale++`, and the check `scale >=4` turns 4 back into 0. An explicit value is stored as is, and the same check turns 4 or more into 0. After that the method picks a local scale of 0.99 for size 0, 1.99 for size 2, or the `scales` table entry for sizes 1 and 3. It then calls SetZByScale and FixRotation. So cycling up is built in, but cycling down is not.

The rotation side of the class already has both directions. NextRotation takes `bool rotatesLeft` and forwards it to both Hinge components. Size has no matching counterpart. Any caller that wants to shrink the box has to call GetSize, subtract one, notice that 0 should become 3, and pass the result to ChangeSize. That puts knowledge of the size range into every caller, and the number 4 already appears in two places here: the `scales` array length and the wrap check.

I want a direction-aware step that mirrors NextRotation's shape: a method taking `bool grows` that moves one size up or down and applies it. I'll call it StepSize, because callers have to call it by name. Alongside it I want a query, PeekSize, that returns the index a step would reach without touching the box. StepSize needs that computation anyway. Having it public also lets a UI show or validate the next size before committing, and it gives the wrap logic a single home.

To stop the count of sizes from being repeated, I'll introduce a private constant `sizeCount` set to 4. The `scales` array in Awake is allocated with that length, the wrap check in ChangeSize compares against it, and PeekSize wraps with it in both directions. Growing past `sizeCount - 1` gives 0, and shrinking below 0 gives `sizeCount - 1`. Its value stays 4, so nothing anyone observes changes because of it. It only keeps the three places in agreement.

I considered giving a meaning to other negative arguments, such as -2 for "previous size". ChangeSize already uses the magic value -1, and a second magic number would be hard to read at call sites. It would also be easy to confuse with an explicit size. A boolean direction matches the existing NextRotation API and reads clearly, as in StepSize(false).

I also considered adding a `ChangeSize(bool)` overload. Overloading a method that may be reached by name, for example through Unity messaging, risks ambiguity, so a separately named method is safer. ChangeSize keeps its exact signature and default argument. The existing call sites that use this class, such as the scene setup creating the box through a generic helper and the logic that sets its textures, are not affected either way.

StepSize itself just calls `ChangeSize(PeekSize(grows))`. Every step therefore goes through the same path as an explicit resize. The local scale is chosen with the same 0.99/1.99/table rules, SetZByScale updates the depth and the cube scale and offset, and FixRotation runs. A downward step thus resets depth and rotation exactly as an upward one does, and the header comment's statement about resizes stays true. I'll extend that comment with a sentence about stepping in both directions.

Inside ChangeSize, the -1 branch changes from `scale++` to `scale=PeekSize(true)`. For sizes 0 to 2 that produces the same value as before. For size 3 it produces 0 directly instead of 4 followed by the wrap. The `scale >= sizeCount` check still matters for explicit values of 4 or more, which keep becoming 0. I'll reword the comment above the branch so it says -1 equals StepSize(true) and names `sizeCount` as the threshold.

Here is an example under the present code. If the box is at size 0 and the caller wants one size smaller, there is no call for it. ChangeSize() would go to size 1, and only an explicit ChangeSize(3) reaches the intended size. With the new method, StepSize(false) from size 0 gives PeekSize(false) = 3. ChangeSize(3) then sets the local scale from `scales[3]` = 2, so (2, 2, 1). SetZByScale sets z to -0.3, the cube scale to (0.5, 1.27, 0.5) and the cube offset to (-0.01, -0.01, 1.28).

A second example: from size 2, StepSize(false) gives size 1. The local scale becomes `scales[1]` = 1, so (1, 1, 1), with z -0.1, a cube y scale of 1.09 and an offset of (-0.01, -0.01, 1.1). From size 3, StepSize(true) gives 0 with a local scale of 0.99 and z 0, which is exactly what ChangeSize() produced before and still produces now.

Explicit negative values other than -1 are outside this task. Today something like ChangeSize(-2) stores -2 and then indexes `scales` with it, which would throw. I'm leaving that alone because the request is about stepping, not validating explicit sizes. Since StepSize never produces an out-of-range index, callers that switch to it avoid the problem naturally.

Before ChangeSize has ever run, `scale` is 0, as the field comment says. PeekSize and StepSize therefore work from 0 in that state. StepSize(true) gives size 1 and StepSize(false) gives size 3, and both apply the full resize. PeekSize touches no transforms, so it is safe to call even if the Hinge children were missing. StepSize needs the same children ChangeSize needs.

A test should pin down both wraps and the neutral cases. PeekSize(true) should return 1, 2, 3, 0 from sizes 0, 1, 2, 3, and PeekSize(false) should return 3, 0, 1, 2. PeekSize should leave GetSize unchanged. After StepSize in either direction, GetSize should equal the peeked value, and the box's local scale and z should match the values ChangeSize gives for that index. A test should also check that ChangeSize() from size 3 still lands on 0 and ChangeSize(5) still lands on 0.

Nothing else in the class needs to move. SetZByScale keys off `scale` exactly as before and ChangeTexture is unrelated. The `scales` table keeps its four entries, with only its allocation expressed through the constant. The comment above that table still correctly says that only sizes 1 and 3 read it.

@@ -3,7 +3,8 @@
  * Hinge2/Triangle2 above. A size index from 0 to 3 picks the box's scale, its z depth, and the
  * scale and offset of the cube inside each half. Rotation requests go to both Hinge components.
  * ChangeSize ends by calling SetZByScale and FixRotation, so a resize also resets depth and
- * rotation.
+ * rotation. StepSize moves one size up or down and wraps at both ends, so a size can be
+ * reached from either side without the caller knowing how many sizes exist.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	/// The size index runs from 0 to 3 and is 0 until ChangeSize runs.
 	/// </summary>
 	private int scale;
+	
+	/// <summary>
+	/// The number of sizes; size indices run from 0 to sizeCount - 1.
+	/// </summary>
+	private const int sizeCount = 4;
 	private float[] scales;
 	
 	
@@ -20,7 +26,7 @@
 	{
 		// Only sizes 1 and 3 read this table; ChangeSize gives sizes 0 and 2 scales of 0.99 and
 		// 1.99 instead.
-		scales = new float[4];
+		scales = new float[sizeCount];
 		scales[0]=1.0f;
 		scales[1]=1.0f;
 		scales[2]=2.0f;
@@ -51,19 +57,53 @@
 		return scale;
 	}
 	
+	/// <summary>
+	/// Returns the size index one step up or down from the current size without applying it.
+	/// Growing past size 3 wraps to 0 and shrinking below size 0 wraps to 3.
+	/// </summary>
+	public int PeekSize(bool grows)
+	{
+		int next = scale;
+		if (grows)
+		{
+			next++;
+			if (next >= sizeCount)
+			{
+				next = 0;
+			}
+		} else
+		{
+			next--;
+			if (next < 0)
+			{
+				next = sizeCount - 1;
+			}
+		}
+		return next;
+	}
+	
+	/// <summary>
+	/// Moves the box one size up or down, wrapping at both ends, and applies it through
+	/// ChangeSize, so depth and rotation are reset as for any resize.
+	/// </summary>
+	public void StepSize(bool grows)
+	{
+		ChangeSize(PeekSize(grows));
+	}
+	
 	public void ChangeSize(int value=-1)
 	{
 		
-		// A value of -1 steps to the next size and wraps 3 to 0; an explicit value of 4 or more
-		// also becomes 0.
+		// A value of -1 steps to the next size, the same as StepSize(true), and wraps 3 to 0; an
+		// explicit value of sizeCount (4) or more also becomes 0.
 		if (value==-1)
 		{	
-			scale++;
+			scale=PeekSize(true);
 		} else
 		{
 			scale=value;
 		}
-		if (scale >=4)
+		if (scale >=sizeCount)
 		{
 			scale=0;
 		}
